The flat combo box face always puts its drop-down button on the right and lays the text out left to right, even when the control is set to right-to-left. In mirrored forms the button then sits on the wrong side and the text starts at the wrong edge. The text is also laid out across the whole control, so long text runs under the button and is cut off abruptly. The face should follow the control's RightToLeft setting, with the button, arrow and hover area on the leading side. Text should stay beside the button and end in an ellipsis when it does not fit.

Today the painter computes the button strip inside the buffered drawing block as a rectangle at `control.Width - arrowSize` with the full control height. The hover test, the button fill and the three arrow points all hang off that right-hand position. The arrow x coordinates are written as offsets back from `control.Width`. Nothing consults `control.RightToLeft`, so a mirrored control gets exactly the same face as an unmirrored one.

The text has a related flaw. `DrawString` receives `control.ClientRectangle` as its layout rectangle, which includes the strip where the button goes. The button is filled after the text, so any text long enough to reach the right edge is drawn and then painted over. The reader sees a word sliced in half under the button instead of a clean ellipsis. With right-to-left text this gets worse, because `StringAlignment.Near` without a direction flag still means the left edge.

I want one notion of layout that everything else reads from: the button rectangle and the text rectangle. Both depend only on the control's size, the arrow width from `SystemInformation.HorizontalScrollBarArrowWidth`, and whether the control is mirrored. So I compute them once, before the buffer is allocated, and drop the local `arrowSize`/`rightRect` pair further down. I put the two rectangles into small private helpers, `GetButtonBounds` and `GetTextBounds`. That keeps the paint method readable, and the geometry can be reasoned about or tested apart from drawing. They are private, so no caller names change and `Paint` keeps its signature.

For the direction I check `control.RightToLeft == RightToLeft.Yes`. As I understand WinForms, the property already resolves `Inherit` against the parent, so a control inside a mirrored form reports `Yes` without extra work. The button rectangle is then `(0, 0, arrowSize, Height)` when mirrored and `(Width - arrowSize, 0, arrowSize, Height)` otherwise. That second form matches the current expression exactly, so left-to-right controls keep their button and hover area.

The text rectangle is the client rectangle with the button's width taken off the button side. I clamp its width with `Math.Max(0, …)`, which needs `using System;`. A control narrower than the scroll bar arrow would otherwise produce a negative width. I also skip the text entirely when that width is zero. GDI+ treats a zero-width layout rectangle as unbounded, so the text would spill over the whole control rather than vanish. When mirrored, the text rectangle starts at `client.Right - width`, which is `arrowSize` from the left for any control wide enough to hold text.

For the string I add `StringFormatFlags.DirectionRightToLeft` when mirrored, on top of the existing `FitBlackBox | NoWrap`. With that flag, `StringAlignment.Near` means the right edge. So I keep `Near` and add a comment saying so, rather than swapping to `Far`, which would also flip the reading order handling. `StringTrimming.EllipsisCharacter` makes overlong text end in "…" at the edge of its own rectangle. That is a visible change for left-to-right controls too, but it is the intended one: text that used to disappear under the button is now marked as cut.

The arrow points become offsets from `buttonRect.X` instead of from `control.Width`, so the same three formulas serve both sides. For arrowSize 18 on a 100x24 control, the current code gives p1 = (100 − 12 − 2, 9) = (86, 9), p2 = (100 − 6 − 1, 9) = (93, 9) and p3 = (100 − 9 − 1, 13) = (90, 13). With the button at x = 82, the new formulas give 82 + 6 − 2 = 86, 82 + 12 − 1 = 93 and 82 + 9 − 1 = 90, the same triangle. Mirrored, the button starts at 0 and the points are (4, 9), (11, 9) and (8, 13), the same shape in the left strip. I update the comment above the points to carry both examples, since its current wording assumes the right side.

The hover highlight only needs its rectangle swapped. It still compares `control.PointToClient(Control.MousePosition)` against the button. Because the button is now on the left for a mirrored control, the 30-darker highlight follows it there. The fill uses the same rectangle, so the hover area and the painted area cannot drift apart. The arrow colour rule, 20 darker enabled and 40 lighter disabled, stays as it is.

As an example, a 100x24 left-to-right control showing a string wider than 82 pixels currently draws the string across all 100 pixels and then covers pixels 82 to 99 with the button. Under the new code the string is laid out in the rectangle (0, 0, 82, 24) and ends with an ellipsis before x = 82. The same control mirrored currently has the button at 82 and the text anchored left. Under the new code the button is at (0, 0, 18, 24) and the text is right-aligned in (18, 0, 82, 24).

A test should pin down the two helper rectangles for both directions, including a width smaller than the arrow, where the text width must be zero. It should check that the left-to-right arrow points are unchanged for the 18/100x24 case. A rendered comparison can confirm that no text pixels land inside the button strip and that a mirrored control fills the left strip instead of the right.

@@ -2,8 +2,11 @@
  * Paints a flat combo box face in one pass: text, drop-down button and arrow are drawn into an
  * off-screen buffer and then copied to the target Graphics, which avoids flicker. The caller
  * supplies the enabled state, button color and text, and the hover highlight is worked out here
- * from the live mouse position.
+ * from the live mouse position. The layout follows the control's RightToLeft setting: when the
+ * control is mirrored the button moves to the left edge and the text runs right to left. Text
+ * is kept beside the button and is trimmed with an ellipsis when it does not fit.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,6 +23,13 @@
                 color = ColorTheme.GetDisabledColor(control.ForeColor, control.BackColor);
             }
 
+            // The button sits on the right for left-to-right layout and on the left when the
+            // control is mirrored; the text gets the width that remains beside it.
+            bool rightToLeft = control.RightToLeft == RightToLeft.Yes;
+            int arrowSize = SystemInformation.HorizontalScrollBarArrowWidth;
+            Rectangle buttonRect = GetButtonBounds(control, arrowSize, rightToLeft);
+            Rectangle textRect = GetTextBounds(control, arrowSize, rightToLeft);
+
             // The buffer context is limited to the control's size and disposed after each paint,
             // so no buffer is kept between paints.
             using (var currentBuffer = new BufferedGraphicsContext())
@@ -33,41 +43,52 @@
                     {
                         g.Clear(control.BackColor);
 
-                        if (!string.IsNullOrWhiteSpace(text))
+                        // A zero-width layout rectangle would let DrawString run unbounded, so a
+                        // control narrower than the button draws no text.
+                        if (!string.IsNullOrWhiteSpace(text) && textRect.Width > 0)
                         {
                             using (var textBrush = new SolidBrush(color))
                             {
-                                using (var format = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap))
+                                StringFormatFlags flags = StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap;
+                                if (rightToLeft)
                                 {
+                                    flags |= StringFormatFlags.DirectionRightToLeft;
+                                }
+
+                                using (var format = new StringFormat(flags))
+                                {
+                                    // Near is the right edge when the direction flag is set.
                                     format.Alignment = StringAlignment.Near;
                                     format.LineAlignment = StringAlignment.Center;
-                                    g.DrawString(text, control.Font, textBrush, control.ClientRectangle, format);
+                                    format.Trimming = StringTrimming.EllipsisCharacter;
+                                    g.DrawString(text, control.Font, textBrush, textRect, format);
                                 }
                             }
                         }
 
-                        int arrowSize = SystemInformation.HorizontalScrollBarArrowWidth;
-                        var rightRect = new Rectangle(control.Width - arrowSize, 0, arrowSize, control.Height);
-
                         // Hover is tested against the current cursor position, so the button turns
                         // 30 darker only while the mouse is over it at paint time.
-                        if (enabled && rightRect.Contains(control.PointToClient(Control.MousePosition)))
+                        if (enabled && buttonRect.Contains(control.PointToClient(Control.MousePosition)))
                         {
                             buttonColor = ColorTheme.GetOffsetColor(control.BackColor, -30);
                         }
 
                         using (var bgBrush = new SolidBrush(buttonColor))
                         {
-                            g.FillRectangle(bgBrush, rightRect);
+                            g.FillRectangle(bgBrush, buttonRect);
                         }
 
                         using (var p = new GraphicsPath())
                         {
-                            // With arrowSize 18 on a 100x24 control, p1 is (86, 9), p2 is (93, 9)
-                            // and p3 is (90, 13); FillPath closes these into a downward triangle.
-                            var p1 = new PointF(control.Width - (arrowSize / 3f * 2) - 2, (control.Height - (arrowSize / 3f)) / 2);
-                            var p2 = new PointF(control.Width - (arrowSize / 3f) - 1, (control.Height - (arrowSize / 3f)) / 2);
-                            var p3 = new PointF(control.Width - (arrowSize / 2f) - 1, (control.Height + 2f) / 2f);
+                            // The points are measured from the button's left edge, so the arrow follows
+                            // the button to either side. With arrowSize 18 on a 100x24 control in
+                            // left-to-right layout, p1 is (86, 9), p2 is (93, 9) and p3 is (90, 13);
+                            // mirrored, the button starts at 0 and they are (4, 9), (11, 9) and
+                            // (8, 13). FillPath closes these into a downward triangle.
+                            float left = buttonRect.X;
+                            var p1 = new PointF(left + (arrowSize / 3f) - 2, (control.Height - (arrowSize / 3f)) / 2);
+                            var p2 = new PointF(left + (arrowSize / 3f * 2) - 1, (control.Height - (arrowSize / 3f)) / 2);
+                            var p3 = new PointF(left + (arrowSize / 2f) - 1, (control.Height + 2f) / 2f);
                             p.AddLine(p1, p2);
                             p.AddLine(p2, p3);
                             g.SmoothingMode = SmoothingMode.HighQuality;
@@ -94,5 +115,23 @@
                 }
             }
         }
+
+        // The drop-down button spans the full control height at the right edge, or at the left
+        // edge when the control is mirrored.
+        private static Rectangle GetButtonBounds(Control control, int arrowSize, bool rightToLeft)
+        {
+            int x = rightToLeft ? 0 : control.Width - arrowSize;
+            return new Rectangle(x, 0, arrowSize, control.Height);
+        }
+
+        // The text area is the client rectangle without the button strip. Its width never goes
+        // below zero, so a control narrower than the button has no room for text.
+        private static Rectangle GetTextBounds(Control control, int arrowSize, bool rightToLeft)
+        {
+            Rectangle client = control.ClientRectangle;
+            int width = Math.Max(0, client.Width - arrowSize);
+            int x = rightToLeft ? client.Right - width : client.X;
+            return new Rectangle(x, client.Y, width, client.Height);
+        }
     }
 }
